A plate's surface colour can be set to text that names no colour, such as a misspelt name. The value is accepted and stored, and the failure comes only later, when the colour is read. Such text should be refused at the moment it is set, with the usual invalid-value error, leaving the previous colour in place. Every colour string that can be parsed must keep working.

The colour is kept as a string and turned into a `Color` only in the `SurfaceColor` getter, through `ColorConverter.ConvertFromString`. The check guarding the stored string, `ValidateColor`, asks only whether it is null or empty. Anything else gets in, and the comment in the getter admits that a string naming no colour fails only when the getter runs, for example inside `GenerateMaterial`. By then the bad value is already the property's value, so every later read fails too. If the material is rebuilt on other property changes, which is probably so, even a harmless resize would then throw because of a colour set earlier.

The validation callback is the right place to stop this. A dependency property runs it before storing anything, and a false result makes `SetValue` throw an `ArgumentException` while the old value stays. I could instead catch the failure in the getter and return some default colour, but that hides a typo behind a wrongly painted plate and leaves the stored string out of step with what is drawn. The check should ask the same question the getter asks, so I call the same converter on the same string and throw the result away. A separate list of names or a pattern for hex forms would sooner or later disagree with the converter.

Take "Blu". Today `ValidateColor` returns true, the string is stored, and the getter throws a `FormatException`. With the new check the converter throws inside `ValidateColor`, which returns false, so the assignment itself is refused. A string of three spaces goes the same way: it passes `IsNullOrEmpty` today and is refused afterwards. "#FF0000FF" is accepted before and after and reads back as the same blue. Null and the empty string still return false before the converter is reached.

The converter reports bad text mostly as a `FormatException`, but a malformed "sc#" list, for instance one with too few components, probably surfaces as an `InvalidOperationException`. I treat both as an invalid value and let anything else propagate, since that would point to a different problem. The `SurfaceColor` setter writes `value.ToString()`, which the converter reads back, so setting a real `Color` is unaffected. What a caller will notice is the exception type and its timing for bad strings. `Plate` has its own `GenerateMaterial`, and if that never reads the colour, a bad string there goes unnoticed today and will now be refused; I consider that correct, but the strings given to it still have to be checked.

The getter's comment and the summary of `ValidateColor` both describe the weaker rule, so they have to change with it. A test should set a valid colour, then try "Blu", expect an `ArgumentException`, and confirm that `SurfaceColor` still returns the earlier colour. It should also pin down that a known name, a hex string and a colour assigned through `SurfaceColor` are accepted, and that whitespace and the empty string are not.

@@ -140,9 +140,10 @@
         /// </summary>
         public Color SurfaceColor
         {
-            // The colour is stored as a string and only parsed here through ColorConverter, so a
-            // non-empty string that names no colour passes ValidateColor and fails only when this
-            // getter runs, for example inside GenerateMaterial.
+            // The colour is stored as a string and parsed here through ColorConverter.
+            // ValidateColor puts every new value through the same converter before it is stored,
+            // so a string that names no colour is refused on assignment and does not reach this
+            // getter.
             get { return (Color)ColorConverter.ConvertFromString((String)GetValue(ColorProperty)); }
             // Color.ToString yields the hex form, such as #FF0000FF, which ColorConverter parses
             // back to the same colour.
@@ -180,15 +181,34 @@
 
         /// <summary>
         /// Проверяет, является ли входящая в функцию переменная value
-        /// непустой строкой цвета.
+        /// строкой, которую можно преобразовать в цвет.
         /// </summary>
         /// <param name="value">Проверяемое значение.</param>
         /// <returns></returns>
         private static bool ValidateColor(object value)
         {
-            // Only null and empty strings fail; whitespace or an unknown colour name passes here.
-            string size = (string)value;
-            return !string.IsNullOrEmpty(size);
+            string colorText = (string)value;
+            if (string.IsNullOrEmpty(colorText))
+            {
+                return false;
+            }
+
+            // The SurfaceColor getter uses the same converter, so what passes here can be read
+            // back there; whitespace and unknown colour names fail.
+            try
+            {
+                ColorConverter.ConvertFromString(colorText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // Covers a malformed component list, such as "sc#1".
+                return false;
+            }
         }
 
         /// <summary>
